The "Record" labels never show a new record. The main screen fills in the saved record once, at startup. The end screen fills it in only the first time it opens. After that, the "$R" placeholder is gone from both labels. A player who beats their record still sees the old number on the end screen and on the main screen for the rest of the session.

Both labels should show the record saved in PlayerPrefs each time their screen is shown. The first display should look exactly as it does today.

Today the record is put into the labels by calling `Replace("$R", ...)` on the label's current text, and the result is written back into the same text. In `Start` this happens once for the main screen's "Record" child. `ShowEndScreen` does the same to the end screen's "Record" child, and the comment above that line already admits the flaw. Once the token has been replaced, the text holds a plain number and nothing is left to substitute. The main screen has a second gap: `ShowMainScreen` does not touch the record label at all, so it keeps whatever `Start` wrote.

Take a concrete case. The label starts as "Record: $R" and the saved record is 0. The first end screen shows "Record: 0". The game probably writes a higher value to the "Record" key when a run beats it, say 15. The next call to `ShowEndScreen` then runs `Replace` on "Record: 0", finds no token, and still shows "Record: 0". Going back through `ShowMainScreen` also shows the value from startup. With the fix, each label keeps its original text, "Record: $R", and every fill starts from that. The end screen shows "Record: 0" the first time and "Record: 15" after the new record, and the main screen shows "Record: 15" when the player returns to it.

One obvious alternative is to build the string in code, as "Record: " plus the number. I am rejecting that because the label text lives on the UI object and may be worded or translated differently there. The "$R" token is the contract between the scene and the script. A second option is to parse the number out of the current text and swap it. That breaks as soon as the template holds other digits. Keeping the untouched template is the smallest change that preserves the existing token convention.

So I am adding one private helper. It takes a screen and a reference to a template field. It finds that screen's "Record" child, captures the label's text into the field the first time it runs, and always writes the template with "$R" replaced by the current `PlayerPrefs.GetInt("Record", 0)`. There are two template fields, one per screen, because the main screen and the end screen have separate labels with their own wording. The template is captured lazily rather than only in `Start`. That way the end screen label, which `Start` never touches, gets its template on its first use, before any replacement has happened.

There are three call sites. `Start` now goes through the helper for the main screen, which gives the same text as before and records the template. `ShowMainScreen` calls the helper after activating the main screen, so returning from a game refreshes the number. `ShowEndScreen` swaps its in-place `Replace` for the helper, and I am rewriting its comment, which described the old stale behaviour. The helper itself sits next to `FirstZero` with a doc comment.

For edge cases: if a label's text has no "$R" token at all, the template is that text and `Replace` leaves it alone, exactly as today. If `ShowMainScreen` runs before `Start`, the lazy capture still takes the unreplaced text, and the later call from `Start` reuses the same template, so nothing is doubled or lost. The score label, the gift logic and the screen activation order are untouched. The only difference callers can observe is that the record labels now show the current saved record instead of the first one they saw.

The key dependency is that the record itself is saved before `ShowEndScreen` runs. That write is probably done by the game-over logic elsewhere, so it still has to be checked that the save happens first. If it comes later, the end screen would show the previous record, although the main screen would still catch up on the next `ShowMainScreen`.

A test should set "Record" to one value, call `ShowEndScreen`, set a higher value and call it again, then assert that the end screen label shows the second value. It should do the same through `ShowMainScreen` for the main screen label. It should also check that the first display still reads "Record: 0" for the "Record: $R" label when no record is saved.

@@ -36,6 +36,7 @@
 	public void ShowMainScreen()
 	{
 		mainScreen.SetActive(true);
+		ShowRecord(mainScreen, ref mainRecordTemplate);
 		gameScreen.SetActive(false);
 		endScreen.SetActive(false);
 	}
@@ -53,9 +54,9 @@
 	{
 		endScreen.SetActive(true);
 		endScreen.transform.Find("Score").GetComponent<UnityEngine.UI.Text>().text = score.text;
-		// The "$R" token is overwritten in place. On later calls there is no token left to
-		// replace, so the text keeps the record from the first call.
-		endScreen.transform.Find("Record").GetComponent<UnityEngine.UI.Text>().text = endScreen.transform.Find("Record").GetComponent<UnityEngine.UI.Text>().text.Replace("$R", PlayerPrefs.GetInt("Record", 0).ToString());
+		// The record is filled in from the label's original "$R" text, so every call shows the
+		// record saved at that moment.
+		ShowRecord(endScreen, ref endRecordTemplate);
 
 		mainScreen.SetActive(false);
 		gameScreen.SetActive(false);
@@ -99,6 +100,25 @@
 		}
 	}
 	/// <summary>
+	/// Original texts of the main and end screen "Record" labels, still holding the "$R" token.
+	/// Null until the label is first filled in.
+	/// </summary>
+	string mainRecordTemplate;
+	string endRecordTemplate;
+
+	/// <summary>
+	/// Writes the saved record into the "Record" child of the given screen. The label's text is
+	/// captured as the template on the first call, and every call replaces "$R" in that template,
+	/// so the shown record follows later changes to the saved value.
+	/// </summary>
+	void ShowRecord(GameObject screen, ref string template)
+	{
+		Text record = screen.transform.Find("Record").GetComponent<Text>();
+		if (template == null)
+			template = record.text;
+		record.text = template.Replace("$R", PlayerPrefs.GetInt("Record", 0).ToString());
+	}
+	/// <summary>
 	/// Pads values below 10 with a leading zero, so 5 becomes "05".
 	/// </summary>
 	string FirstZero(int num)
@@ -132,7 +152,7 @@
 	void Start()
 	{
 		score = gameScreen.transform.Find("Score").GetComponent<UnityEngine.UI.Text>();
-		mainScreen.transform.Find("Record").GetComponent<UnityEngine.UI.Text>().text = mainScreen.transform.Find("Record").GetComponent<UnityEngine.UI.Text>().text.Replace("$R", PlayerPrefs.GetInt("Record", 0).ToString());
+		ShowRecord(mainScreen, ref mainRecordTemplate);
 	}
 
 	/// <summary>
